Evaluating AEPS results fails for large inputs. The pairs are inserted 50 patients at a time, however many sequence groups those patients have. Each group adds its own parameter, so patients with long histories can push one insert past the 2,100 parameters SQL Server accepts per request, and the whole evaluation is lost. Both the synchronous and the asynchronous evaluation should cope with any number of sequence groups per patient, including one patient with thousands. Inputs that work today must give the same results, and patients without any sequence group must still yield no rows.

The weakness is in how the work is divided, not in what is inserted. Both loops take 50 entries from the array with Skip and Take, and one entry is a patient together with all of that patient's sequence groups. The insert builder then creates one parameter per patient and one per sequence group, plus two shared ones for the test type and the sequence type. So the chunk size limits patients, while the thing SQL Server limits is parameters, and nothing ties the two together.

The comment above the counters already gives the arithmetic: a chunk sends 2 + patients + groups parameters, and the server accepts at most 2,100 per request. With 50 patients that leaves room for 2,048 groups in a chunk. At 40 groups each the count is 2 + 50 + 2,000 = 2,052, which fits. At 41 each it is 2 + 50 + 2,050 = 2,102, which does not.

A single patient can cause it as well. One entry with 2,500 groups gives 2 + 1 + 2,500 = 2,503 parameters in one command, and because the loops never divide an entry, no smaller patient count helps. That rules out the cheapest fix, lowering the 50: even a chunk size of one patient leaves this case broken, and it makes ordinary inputs slower by sending many more small inserts.

The unit of a chunk therefore has to be the row that ends up in the table, meaning one patient id with one sequence group id. I flatten the input into such pairs and cut the stream after a fixed number of them, so a patient's groups may continue in the next insert. The table does not care which statement a row came from; the rows are the same set either way.

For the limit I choose 500 rows. If each row brings its own patient id and its own sequence group id, a full insert sends 2 + 2 × 500 = 1,002 parameters, less than half of what is allowed. Going up towards the ceiling would save a few round trips for very large inputs, but it would also produce a very long UNION ALL statement, and a margin costs little here.

Today the patient id parameter is shared by all of a patient's groups. Keeping that would mean tracking when the patient changes within a chunk and again at each chunk start, only to save parameters that the row limit already makes affordable. Two parameters per row gives a count that depends on the number of rows alone, which is exactly the property I want. One index can then number both names, so they stay unique within a command, and the two separate counters are no longer needed.

Another route would be to drop the parameters and write the ids into the statement text, or to hand the rows over as a table-valued parameter. The first gives up the typed Guid parameters the builder uses now, and the second needs a type on the server and support from the data store services that I would have to check. Bounded chunks stay with the calls already made here.

Taking the 2,500-group patient through both versions shows the difference. Now there is one chunk and one command with 2,503 parameters, which the server refuses. Afterwards the pairs split into five chunks of 500 rows, each command carries 1,002 parameters, and all 2,500 rows are in the table before the query command is built.

An ordinary input also takes a slightly different path. With 120 patients of one group each, the current loop sends three inserts of 50, 50 and 20 rows with 102, 102 and 42 parameters. The row-based version sends a single insert of 120 rows with 2 + 240 = 242 parameters. The table holds the same 120 rows in both cases.

Patients without sequence groups need care. If a chunk has no group at all, the present builder falls back to a SELECT TOP 0 from the temporary table so that the INSERT stays valid. Once chunks are made of rows, an empty chunk is simply never produced: the last partial list is handed out only if it holds something. For an input with no groups anywhere the loop body does not run, the table stays empty, and the query reads from an empty table as it does now. The fallback and the separator check that triggers it then have no purpose and should go, with the builder's comment stating that it expects at least one row.

A null SequenceGroupIds currently throws when the builder enumerates it, inside the callers' try, so that the error is logged and the table dropped. I want that kept, so the flattening is an iterator that does its work while the loop pulls from it, after the table exists and in the same place in both methods. Splitting eagerly next to the ToArray call would move that failure to a different point. The iterator also reads each patient's groups only once, as the builder does today.

Duplicates are unaffected. The primary key spans PatientId, SequenceGroupId and TestType, and every insert uses the same test type, so a pair given twice still violates the key, whether both copies land in one insert or in two. Quietly removing duplicates would be a separate decision about the input contract, and I leave that alone.

Both methods share the splitting helper, so the limit cannot drift between them, and the surrounding comments that speak of 50 patients or of skipping over the array must be brought into line. The synchronous path keeps ExecuteScalar and the asynchronous one ExecuteNonQueryAsync with the token. The class is registered for IEvaluateAepsTestResultDataAccessService with a lifetime scope, and neither the public signatures nor the constructor change, so that registration keeps working as it is.

A test should capture the insert commands and pin the boundaries: 500 pairs give one insert with 1,002 parameters, 501 give two with 1,002 and 4, and one patient with 2,500 groups gives five. It should also check that the pairs across all inserts equal the input, that an input of patients with empty group lists sends no insert and returns nothing, and that both methods split the same way. A run against a real SQL Server with the 2,500-group patient is worth adding, since only the server enforces the limit.

@@ -54,6 +54,13 @@
     private readonly string                                                                               _temporaryTableName = "#TMPAEPS_" + Guid.NewGuid().ToString().Replace("-", "_");
 
     /// <summary>
+    /// Upper bound for the rows of one insert into the temporary table. Each row needs two
+    /// parameters and each insert two more, so a full insert sends 1,002 parameters, well under
+    /// the 2,100 that SQL Server accepts per request.
+    /// </summary>
+    private const int MaximumRowsPerInsert = 500;
+
+    /// <summary>
     /// Only the factory, the configuration loader and the logger are kept. Nothing touches the
     /// database or loads configuration until Evaluate or EvaluateAsync runs.
     /// </summary>
@@ -90,8 +97,8 @@
             throw new ArgumentNullException(nameof(patientWithSequenceGroupIds));
         }
 
-        // ToArray enumerates the caller's sequence exactly once. The chunk loop then skips and
-        // takes over this array rather than re-running a possibly lazy source for every chunk.
+        // ToArray enumerates the caller's sequence exactly once. The empty check and the chunked
+        // inserts then both read this array rather than re-running a possibly lazy source.
         var patientWithSequenceGroupIdsList = patientWithSequenceGroupIds.ToArray();
         if (!patientWithSequenceGroupIdsList.Any())
         {
@@ -129,32 +136,17 @@
             // logged.
             databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(GetCreateTemporaryIdTableCommand(databaseStoreService));
 
-            // The chunk is counted in patients, not rows. With 120 patients the passes take 50, 50
-            // and 20, and a fourth pass gets an empty chunk and ends the loop. Each patient adds
-            // one row per sequence group, so a chunk's row count depends on its patients' group
-            // counts.
-            const int chunkSize       = 50; // Define the chunk size
-            var       isDataAvailable = true;
-            var       processedIds    = 0;
-            while (isDataAvailable)
+            // The chunk is counted in rows, not patients, so the size of one insert does not
+            // depend on how many sequence groups a patient has. Without any sequence group there
+            // is no chunk, and the table stays empty.
+            foreach (var chunkRows in GetTemporaryIdTableRowChunks(patientWithSequenceGroupIdsList))
             {
-                var chunkIds = patientWithSequenceGroupIdsList.Skip(processedIds).Take(chunkSize).ToList();
-
-                if (!chunkIds.Any())
-                {
-                    isDataAvailable = false;
-                    continue;
-                }
-
                 // Every row in the table gets the same test type, derived from configuration, and
                 // is always tagged Aeps.
-                var insertCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds, preferredCombinedTestTestType, TestSequenceType.Aeps);
+                var insertCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkRows, preferredCombinedTestTestType, TestSequenceType.Aeps);
                 // The returned value is discarded; only the side effect of filling the table
                 // matters.
                 databaseStoreService.GetDbCommandExecutionService().ExecuteScalar(insertCommand);
-                // Advancing by the chunk's actual count rather than by chunkSize keeps the final
-                // short chunk correct and makes the next Skip land past the end.
-                processedIds += chunkIds.Count;
             }
 
             IDbCommand command;
@@ -233,24 +225,12 @@
                                                     _ => throw new ArgumentOutOfRangeException()
                                                 };
 
-            // Same chunking as Evaluate: 50 patients per insert, and the loop stops on the first
-            // empty chunk.
-            const int chunkSize       = 50; // Define the chunk size
-            var       isDataAvailable = true;
-            var       processedIds    = 0;
-            while (isDataAvailable)
+            // Same chunking as Evaluate: counted in rows, with no insert when there is no sequence
+            // group at all.
+            foreach (var chunkRows in GetTemporaryIdTableRowChunks(patientWithSequenceGroupIdsList))
             {
-                var chunkIds = patientWithSequenceGroupIdsList.Skip(processedIds).Take(chunkSize).ToList();
-
-                if (!chunkIds.Any())
-                {
-                    isDataAvailable = false;
-                    continue;
-                }
-
-                var insertCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds, preferredCombinedTestTestType, TestSequenceType.Aeps);
+                var insertCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkRows, preferredCombinedTestTestType, TestSequenceType.Aeps);
                 await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(insertCommand, cancellationToken);
-                processedIds += chunkIds.Count;
             }
 
             IDbCommand command;
@@ -470,6 +450,36 @@
     }
 
     /// <summary>
+    /// Flattens the input into one pair per table row and cuts the pairs into chunks of at most
+    /// MaximumRowsPerInsert. The groups of one patient may be spread over several chunks. A patient
+    /// without sequence groups adds no pair, and an empty chunk is never returned.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<(Guid PatientId, Guid SequenceGroupId)>> GetTemporaryIdTableRowChunks(IEnumerable<(Guid PatientId, IEnumerable<Guid> SequenceGroupIds)> patientWithSequenceGroupIds)
+    {
+        var chunkRows = new List<(Guid PatientId, Guid SequenceGroupId)>();
+        foreach (var (patientId, sequenceGroupIds) in patientWithSequenceGroupIds)
+        {
+            // A null SequenceGroupIds throws here when enumerated. The iterator runs inside the
+            // callers' try, so the error is logged and the table dropped.
+            foreach (var sequenceGroupId in sequenceGroupIds)
+            {
+                chunkRows.Add((patientId, sequenceGroupId));
+                if (chunkRows.Count == MaximumRowsPerInsert)
+                {
+                    yield return chunkRows;
+                    // A new list instead of Clear leaves the chunk already handed out untouched.
+                    chunkRows = new List<(Guid PatientId, Guid SequenceGroupId)>();
+                }
+            }
+        }
+
+        if (chunkRows.Any())
+        {
+            yield return chunkRows;
+        }
+    }
+
+    /// <summary>
     /// Builds CREATE TABLE and ALTER TABLE ... PRIMARY KEY as one batch, with all four columns NOT
     /// NULL. The key spans PatientId, SequenceGroupId and TestType but not TestSequenceType. Every
     /// insert gives all rows the same TestType, so a patient and sequence group pair that appears
@@ -534,7 +544,11 @@
         return dbCommand;
     }
 
-    private IDbCommand GetInsertIdsIntoTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, IEnumerable<(Guid PatientId, IEnumerable<Guid> SequenceGroupIds)> patientWithSequenceGroupIds, TestType testType, TestSequenceType testSequenceType)
+    /// <summary>
+    /// Builds one INSERT for the given rows. It expects at least one row, because without any
+    /// SELECT the INSERT would have no row source, and at most MaximumRowsPerInsert rows.
+    /// </summary>
+    private IDbCommand GetInsertIdsIntoTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, IReadOnlyList<(Guid PatientId, Guid SequenceGroupId)> rows, TestType testType, TestSequenceType testSequenceType)
     {
         var command = new System.Text.StringBuilder();
         // The column order PatientId, SequenceGroupId, TestType, TestSequenceType must match the
@@ -552,41 +566,25 @@
         var testSequenceTypeParameter     = dataStoreService.GetDbCommandParameterService().Create(testSequenceTypeParameterName, (int)testSequenceType, false, DatabaseColumnType.Int32);
         parameters.Add(testSequenceTypeParameter);
 
-        // One counter numbers patients and the other numbers sequence groups across all patients
-        // in the chunk, which keeps parameter names unique within this command. Both restart at
-        // zero for each chunk's command. A chunk sends 2 + patients + groups parameters, and SQL
-        // Server accepts at most 2,100 per request.
-        var idParameterSuffix            = 0;
-        var sequenceGroupIdParameterName = 0;
-
-        // Starts as a single space so the first SELECT gets no UNION ALL. It switches after the
-        // first row is appended and doubles as the empty check after the loop.
-        var unionSeparator = " ";
-        foreach (var (patientId, sequenceGroupIds) in patientWithSequenceGroupIds)
-        {
-            var patientIdParameterName = $"@{nameof(TemporaryIdTable.PatientId)}{idParameterSuffix++}";
+        // The row index numbers both id parameters, which keeps their names unique within this
+        // command. An insert sends 2 + 2 * rows parameters, so its size follows from the row
+        // count alone.
+        var rowSelects = new List<string>(rows.Count);
+        for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+        {
+            var (patientId, sequenceGroupId) = rows[rowIndex];
+
+            var patientIdParameterName = $"@{nameof(TemporaryIdTable.PatientId)}{rowIndex}";
             var patientIdParameter     = dataStoreService.GetDbCommandParameterService().Create(patientIdParameterName, patientId, false, DatabaseColumnType.Guid);
             parameters.Add(patientIdParameter);
 
-            // A null SequenceGroupIds throws here when enumerated. This happens inside the
-            // callers' try, so the error is logged and the table dropped.
-            foreach (var sequenceGroupId in sequenceGroupIds)
-            {
-                var sequenceGroupIdParameterId = $"@{nameof(TemporaryIdTable.SequenceGroupId)}{sequenceGroupIdParameterName++}";
-                var sequenceGroupIdParameter   = dataStoreService.GetDbCommandParameterService().Create(sequenceGroupIdParameterId, sequenceGroupId, false, DatabaseColumnType.Guid);
-                parameters.Add(sequenceGroupIdParameter);
-
-                command.Append($"{unionSeparator} SELECT {patientIdParameterName}, {sequenceGroupIdParameterId}, {testTypeParameterName}, {testSequenceTypeParameterName}");
-                unionSeparator = " UNION ALL ";
-            }
-        }
-        // Without any SELECT the INSERT would have no row source and would be invalid SQL. The
-        // separator still being a single space is the sign of that.
-        if (unionSeparator == " ")
-        {
-            // No sequence group in this chunk: the row source is empty, so nothing is inserted.
-            command.Append($" SELECT TOP 0 [{nameof(TemporaryIdTable.PatientId)}], [{nameof(TemporaryIdTable.SequenceGroupId)}], [{nameof(TemporaryIdTable.TestType)}], [{nameof(TemporaryIdTable.TestSequenceType)}] FROM {_temporaryTableName}");
-        }
+            var sequenceGroupIdParameterName = $"@{nameof(TemporaryIdTable.SequenceGroupId)}{rowIndex}";
+            var sequenceGroupIdParameter     = dataStoreService.GetDbCommandParameterService().Create(sequenceGroupIdParameterName, sequenceGroupId, false, DatabaseColumnType.Guid);
+            parameters.Add(sequenceGroupIdParameter);
+
+            rowSelects.Add($" SELECT {patientIdParameterName}, {sequenceGroupIdParameterName}, {testTypeParameterName}, {testSequenceTypeParameterName}");
+        }
+        command.Append(string.Join(" UNION ALL ", rowSelects));
         
         var commandText = command.ToString();
         var dbCommand = dataStoreService.GetDbCommandCreationService().Create(commandText, CommandType.Text);
